Building a random quest in GenericQuestData is harder to follow than it should be. The same "random value modulo length" pick is written out separately for the item, the room and the owner, and the same localize-and-substitute step is spelled out for the start, task and end texts. The list of candidate items sits in a field although it only matters during one generate() call, and nearly the whole method is nested inside a single condition. Please tidy this up so each rule lives in one place, with generated quests, random draws and failure behaviour staying exactly as they are.

The purpose of generate() is simple: gather the item ids the player's level unlocks, choose an item and a room, put their localized names into three texts, and store the outcome in the gen* fields. The present code does this correctly. What it lacks is economy, because the small rules it depends on are repeated in line wherever they are needed, and the reader has to compare the copies to be sure they agree.

The clearest repetition is the random choice. The item comes from itemIds[GS.rndGen.Next() % itemIds.Count], the room from rooms[GS.rndGen.Next() % rooms.Count], and the owner from owners[GS.rndGen.Next() % owners.Length]. These are one rule in three spellings, each naming its collection twice. That is the kind of expression where a copied line ends up indexing one list by the length of another, and nothing but careful reading would catch it.

The second repetition is in the texts. Each of the start, task and end texts goes through Localizator.getText and then through replaceVars with the same dictionary. replaceVars receives already localized text, so every call has to remember the lookup first. Forgetting it would put a raw key in front of the player, and it would still compile, because a key and a display text are both plain strings.

The third awkwardness is itemIds. It is a field, yet createItemsList replaces it at the start of every generate() call and its contents only matter until the item is chosen. The method returns void and communicates through that field, so a reader of generate() sees a bare call followed by a test on something that seems to come from nowhere. The field's own comment has to explain that it is rebuilt each time, which is a sign that it is not really state.

My plan is to let createItemsList return its list, hold that list in a local, and leave early with false when it is empty. The rest of generate() then reads straight down at one level of indentation, with the failure case at the top where it is decided. The remark about the list reflecting the player's current level is still worth having, so it moves to the description of createItemsList.

For the random choice I want one private helper, pickRandom, that takes an IList<String>. Both List<String> and String[] convert to that interface, so the item ids, the room ids and the owner names can all use it without copying anything. A generic version would work as well, but every choice made here is among strings, and a type parameter would buy nothing today.

I considered switching to GS.rndGen.Next(count) while I am there, since it states the intent more directly. I decide against it. It maps the generator's output to an index differently, so the same sequence of random values would yield different quests, and an empty list would fail in a different way. This work is about where the rule is written, not about what the rule is.

For the texts, I fold the localization into the substitution method instead of wrapping one method in another. After the change the only thing anyone wants from it is a finished text for a key, so a separate replaceVars would have a single caller. The new getFilledText takes the key and the dictionary, looks the key up, and runs the same replacement loop over the result.

The order of work has to survive. Today the item draw comes first, then the room ids are fetched and the room draw is made, and the owner is drawn later, once the texts are done. With pickRandom the argument is evaluated before the body runs, so the room ids are still fetched ahead of the second draw. The item name is also still resolved before the room description is requested, because the two vars.Add calls run in that order.

It is tempting to assign genStartText and its siblings directly from getFilledText and drop the locals. I keep the locals on purpose. At present all three texts are resolved before the first gen* field is written, so an exception from a lookup leaves the previous quest intact. Direct assignment could leave a new start text beside an old task text. A short comment there records the reason, since the locals otherwise look redundant.

Take three unlocked item ids, two rooms, and a generator that returns 7 and then 4. The present lines compute 7 % 3 = 1 and 4 % 2 = 0, giving the second item and the first room. pickRandom computes the same remainders from the same two draws and returns the same ids. If a key localizes to "Find %item% in %room%" and the names are "Sword" and "Hall", both forms produce "Find Sword in Hall".

The edges behave as before. With no unlocked tier, the list is empty and the method returns false before drawing any random value or touching a gen* field, just as the present condition skips its whole body. With an empty room list, the remainder by zero still throws after the random value is drawn, only now from inside the helper. An id listed in two unlocked tiers still appears twice and is still proportionally more likely, so I keep that remark beside the item choice.

Callers should notice nothing. Quest checks the result of generate() and then reads the getters, and none of those public members changes name, type or meaning. Everything whose shape does change is private: the itemIds field, the return type of createItemsList, and replaceVars. The comment on getRandomOwner also mentions taking the remainder, which becomes the helper's business, so that explanation should sit with pickRandom alone.

A test worth having would seed the generator and pin the chosen item, room and owner across two successive generate() calls, which fixes both the number of draws and their order. A second one would put the player below every tier after a successful call, and check that generate() returns false while the getters still give the earlier quest. Both depend on GS and its parser being replaceable in a test setup, which still has to be checked.

@@ -25,11 +25,6 @@
         private string startText;
         private string taskText;
         private string endText;
-        /// <summary>
-        /// Rebuilt by createItemsList on every generate() call, so it always reflects the player's
-        /// current level.
-        /// </summary>
-        private List<String> itemIds;
         private String genItemId;
         private String genStartText;
         private String genTaskText;
@@ -58,70 +53,68 @@
         /// divide by zero.
         /// </summary>
         public bool generate() {
-            createItemsList();
-            if (itemIds.Count > 0) {
-                // Picks an index by the remainder of the random value: with 3 item ids and Next()
-                // returning 7, 7 % 3 = 1 selects the second id. An id listed in two unlocked tiers
-                // appears twice in the list and is picked more often.
-                String itemId = itemIds[GS.rndGen.Next() % itemIds.Count];
-                List<String> rooms = GS.Player.getRoomManager().getRoomIds();
-                String roomId = rooms[GS.rndGen.Next() % rooms.Count];
-                
-                InventoryObjectInfo invObjInfo = GS.resourceParser.GetObjectInfoForPrefabId(itemId);
-                String itemName = invObjInfo.getNameLoc();
-                
-                RoomXmlDescription room = GS.resourceParser.GetRoomXmlDescription(roomId);
-                String roomName = room.getNameLoc();
-                
-                // The placeholders %item% and %room% in the localized texts are replaced with the
-                // localized item and room names.
-                Dictionary<string, string> vars = new Dictionary<string, string>();
-                vars.Add("%item%", itemName);
-                vars.Add("%room%", roomName);
-                
-                String startText = replaceVars(Localizator.getText(this.startText), vars);
-                String taskText = replaceVars(Localizator.getText(this.taskText), vars);
-                String endText = replaceVars(Localizator.getText(this.endText), vars);
-                
-                this.genItemId = itemId;
-                this.genStartText = startText;
-                this.genTaskText = taskText;
-                this.genEndText = endText;
-                this.genStartConditions = new List<Condition>() {new PlayerLevelGECondition(minPlayerLevel)};
-                // Completion is tied to the randomly chosen room id, while the reward list below
-                // is tied to the chosen item id.
-                this.genCompleteConditions = new List<Condition>() {new LastRoomIdCondition(roomId)};
-                this.genItemPath = "Items/" + genItemId;
-                this.genOwner = getRandomOwner();
-                // Gives one of the chosen item, plus silver and experience amounts taken from
-                // GamePlay for generic quests.
-                this.genRewards = new List<Reward>() {new ItemReward(genItemId, 1), new SilverReward(GamePlay.getSilverRewardForGenericQuest()), new ExpReward(GamePlay.getExpRewardForGenericQuest())};
-
-                return true;
-            }
-            return false;
+            List<String> itemIds = createItemsList();
+            if (itemIds.Count == 0) {
+                return false;
+            }
+
+            // An id listed in two unlocked tiers appears twice in the list and is picked more often.
+            String itemId = pickRandom(itemIds);
+            String roomId = pickRandom(GS.Player.getRoomManager().getRoomIds());
+
+            // The placeholders %item% and %room% in the localized texts are replaced with the
+            // localized item and room names.
+            Dictionary<string, string> vars = new Dictionary<string, string>();
+            vars.Add("%item%", GS.resourceParser.GetObjectInfoForPrefabId(itemId).getNameLoc());
+            vars.Add("%room%", GS.resourceParser.GetRoomXmlDescription(roomId).getNameLoc());
+
+            // All texts are resolved before the first gen* field is written, so a failing lookup
+            // leaves the previous quest intact.
+            String startText = getFilledText(this.startText, vars);
+            String taskText = getFilledText(this.taskText, vars);
+            String endText = getFilledText(this.endText, vars);
+
+            this.genItemId = itemId;
+            this.genStartText = startText;
+            this.genTaskText = taskText;
+            this.genEndText = endText;
+            this.genStartConditions = new List<Condition>() {new PlayerLevelGECondition(minPlayerLevel)};
+            // Completion is tied to the randomly chosen room id, while the reward list below
+            // is tied to the chosen item id.
+            this.genCompleteConditions = new List<Condition>() {new LastRoomIdCondition(roomId)};
+            this.genItemPath = "Items/" + genItemId;
+            this.genOwner = getRandomOwner();
+            // Gives one of the chosen item, plus silver and experience amounts taken from
+            // GamePlay for generic quests.
+            this.genRewards = new List<Reward>() {new ItemReward(genItemId, 1), new SilverReward(GamePlay.getSilverRewardForGenericQuest()), new ExpReward(GamePlay.getExpRewardForGenericQuest())};
+
+            return true;
         }
 
         /// <summary>
         /// Collects the items of every tier whose minimum level is at or below the player's current
         /// level, so higher levels see the lower tiers' items too. If no tier qualifies, the list
-        /// is empty and generate() fails.
-        /// </summary>
-        private void createItemsList() {
-            itemIds = new List<String>();
+        /// is empty and generate() fails. The list is built anew on every call, so it always
+        /// reflects the player's current level.
+        /// </summary>
+        private List<String> createItemsList() {
+            List<String> itemIds = new List<String>();
             foreach (GenericQuestItems items in GS.resourceParser.getGenericQuestItems()) {
                 if (items.getMinPlayerLevel() <= GS.Player.GetLevel()) {
                     itemIds.AddRange(items.getItems());
                 }
             }
-        }
-
-        /// <summary>
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Localizes the given text key, then fills in the placeholders.
         /// Applies each replacement to the result of the previous one, so every occurrence of every
         /// key is replaced. For example, "Find %item% in %room%" with item "Sword" and room "Hall"
         /// becomes "Find Sword in Hall".
         /// </summary>
-        private String replaceVars(string source, Dictionary<string, string> vars) {
+        private String getFilledText(string textKey, Dictionary<string, string> vars) {
+            string source = Localizator.getText(textKey);
             foreach(KeyValuePair<string, string> item in vars) {
                 source = source.Replace(item.Key, item.Value);
             }
@@ -195,8 +188,7 @@
         }
 
         /// <summary>
-        /// Each call picks a fresh random owner from the fixed names by taking the remainder of the
-        /// random value, as with the item and room choices.
+        /// Each call picks a fresh random owner from the fixed names.
         /// </summary>
         private String getRandomOwner() {
             String[] owners = {
@@ -207,7 +199,16 @@
                 "Librarian",
                 "James"
             };
-            return owners[GS.rndGen.Next() % owners.Length];
+            return pickRandom(owners);
+        }
+
+        /// <summary>
+        /// Picks an index by the remainder of the random value: with 3 options and Next() returning
+        /// 7, 7 % 3 = 1 selects the second one. The options must be non-empty, because the modulo
+        /// would otherwise divide by zero.
+        /// </summary>
+        private static String pickRandom(IList<String> options) {
+            return options[GS.rndGen.Next() % options.Count];
         }
     }
 }
